Saving a frequency or peak sweep also writes values the caller never supplied: the enable flag, and in some variants the point count or dwell values. These are read from the settings as last known, which may be out of date, so changing sweep parameters can unintentionally switch a sweep on or off or overwrite a newer dwell setting. Every sweep save, including the obsolete ones, should write back up-to-date values for whatever it keeps. A time-step peak sweep should also calculate its sweep time with the same dwell periods it saves.

The convention in this class is stated at its top: getters call UpdateValueOfProperty with the name of the property they are about to read, and setters assign without that call. That split is sound for a setter that overwrites one value with what the caller passed in, because nothing old is involved. It stops being sound for the sweep setters, because SaveSweepSettings takes a whole set of fields at once and the caller only supplies some of them. The rest are read from the settings object and handed straight back to it.

The most exposed of these values is the enable flag. Both obsolete parameter setters, SetFrequencySweepParameters and SetPeakSweepParameters, pass SweepEnabled as the first argument, and the comments beside them promise that the enable state stays as it was. That promise only holds if the SweepEnabled on the settings object is current. Nothing in those lines makes it current, so what is really preserved is the last value the object happens to know.

Suppose the settings object holds SweepEnabled as false while the true state has since become true. A caller who only wants a new frequency range calls SetFrequencySweepParameters. Today the first argument is false, so the save asks for the sweep to be off, and a change of range turns into a stop. With a refresh of SweepEnabled just ahead of the save, the first argument is true and only the range and timing change. The opposite case, a held true and an actual false, is arguably worse, since it starts a sweep nobody asked for.

The private helpers have the same flaw with more fields. The steady frequency helper keeps PointsPerSweep and DwellTimePerPoint, and its summary says openly that they are taken as currently held. The steady peak helper does the same on the peak settings. The time-step frequency helper keeps DwellPeriodsPerPoint, and its comment even notes that the read happens without a refresh call. The periods-step frequency helper keeps DwellTimePerPoint. All of them pass the enable flag along as well.

In the two step helpers for frequency the kept dwell value is used twice: it goes into CalculateSweepTime and, according to the comments there, is saved too. If the held DwellPeriodsPerPoint is 3 and the current one is 8, a time-step save today hands 3 to the calculation and writes 3 back, silently replacing the 8. Once the property is refreshed before it is copied into the local, both uses see 8, and the statement that the stored periods value survives becomes true in the sense a reader would expect.

My approach is therefore to refresh exactly the values each save keeps, directly before they are used. I do not want to refresh the whole sweep every time. Start, end, end behaviour, block time and mode come from the caller and are about to be overwritten, so reading them first buys nothing and probably costs a round trip for each property. The list differs per variant: only the flag for the obsolete setters and the time-step peak helper, the flag plus one dwell value for the frequency step helpers, and the flag plus two values for the steady helpers.

I also consider a single shared save routine that takes all the fields and does the refreshing centrally. It looks attractive because the argument lists are long and positional, but the refresh sets differ by variant, and the routine would need another long positional list of its own. Moving the problem into a second signature does not make it smaller. Keeping each refresh beside the save it protects lets a reader check the names against the arguments in one glance.

Each of these methods ends up making several calls on the same nested object, so I take it into a local named sweepSettings first. It is the same object the methods reach through BlockSettings today, so this alone alters nothing, and it keeps the refresh names and the reads that follow short enough to compare. The property names stay as string literals, in line with how the header describes the refresh calls.

The time-step peak helper needs slightly different treatment. It passes the stored DwellPeriodsPerPoint to CalculateSweepTime, while the save below it writes 1, as its own comment admits. I could refresh that property too, but it would be a fresh read of a value the very next call replaces. Giving the calculation 1 makes it rest on what is actually saved. With a stored value of 5, ten points and a dwell time of 0.5, the calculation receives 5 today and the save writes 1; afterwards both see 1.

Whether that last point alters the resulting sweep time depends on CalculateSweepTime. The dwell mode there is TimePerPoint, so the periods argument is probably ignored and the result is the same. If it is not ignored, the old result described a dwell setting that was never stored, and the new one is the right one. The argument is a constant 1, just as the save already passes, so it should convert to the parameter type in the same way.

Error handling keeps its shape. In the obsolete setters the refresh sits inside the existing try block, so an ArgumentOutOfRangeException is still reported as an ArgumentException against the parameters object. Per the header, the public configuration methods rethrow range errors from the helpers in the same way. One visible consequence is that a refresh which fails now makes the save fail before anything is written. I think that is correct: saving a guess for the enable flag is worse than reporting that its state could not be obtained.

Another consequence is that a configuration rejected for being out of range still refreshes the kept values first. That only brings the settings object up to date and writes no sweep data, so I accept it. There also remains a short gap between the refresh and the save in which the state could change again. Closing it would need support from the settings object for saving without the kept fields, which is beyond this class; the refresh reduces the exposure from an arbitrarily old value to that brief gap.

Several comments have to move with the behaviour. The header must stop saying that setters in general skip the refresh, the steady frequency summary must no longer speak of values as currently held, and the time-step remark about reading without a refresh becomes wrong. In SetFrequencySweepParameters the list of positional arguments also leaves out the enable flag, although it is the first one, so I name it there while rewriting that comment.

A test should use settings whose held values differ from what a refresh delivers. For each save it should check that the enable flag written is the refreshed one, in both directions. For the steady variants it should pin PointsPerSweep and DwellTimePerPoint, and for the two frequency step variants the kept dwell value in both the calculation and the save. For the time-step peak sweep it should assert that the periods given to the calculation equal the saved 1. A case where held and refreshed values already agree should show the same arguments as before, apart from those peak periods.

@@ -2,7 +2,9 @@
  * Wraps one function-generator block's settings object and turns its property-style state into
  * get/set/enable/disable calls, and into bundled sweep configuration objects. Every value lives on
  * the BlockSettings instance given to the constructor. Getters first call UpdateValueOfProperty
- * with the name of the property they are about to read. Setters assign without that call.
+ * with the name of the property they are about to read. Plain setters assign without that call.
+ * Sweep setters also write back stored values that the caller does not supply, such as the enable
+ * flag, and refresh exactly those values before saving.
  * Frequency and peak sweeps each save several fields in one SaveSweepSettings call: the public
  * Set...Configuration methods pick a sweep mode, delegate to a private helper that supplies
  * derived or kept values, and rethrow ArgumentOutOfRangeException as ArgumentException that names
@@ -406,17 +408,22 @@
         {
             try
             {
-                // SweepEnabled is passed back with its current value, so saving parameters never
-                // switches the sweep on or off. Arguments are positional: start, end, end
-                // behaviour, mode, points, dwell time, sweep time, block time, dwell periods,
-                // dwell mode and a final 1, in that order.
-                BlockSettings.FrequencySweepSettings.SaveSweepSettings(
-                    BlockSettings.FrequencySweepSettings.SweepEnabled,
+                var sweepSettings = BlockSettings.FrequencySweepSettings;
+
+                // The parameters carry no enable flag, yet the save writes one. It is refreshed
+                // first, so that an outdated flag cannot switch the sweep on or off.
+                sweepSettings.UpdateValueOfProperty("SweepEnabled");
+
+                // Arguments are positional: enable flag, start, end, end behaviour, mode, points,
+                // dwell time, sweep time, block time, dwell periods, dwell mode and a final 1, in
+                // that order.
+                sweepSettings.SaveSweepSettings(
+                    sweepSettings.SweepEnabled,
                     frequencySweepParameters.StartValue,
                     frequencySweepParameters.EndValue,
                     frequencySweepParameters.SweepEndBehavior,
                     frequencySweepParameters.SweepMode,
-                    BlockSettings.FrequencySweepSettings.CalculatePointsPerSweep(
+                    sweepSettings.CalculatePointsPerSweep(
                         frequencySweepParameters.DwellTimePerPoint,
                         frequencySweepParameters.SweepTime),
                     frequencySweepParameters.DwellTimePerPoint,
@@ -556,19 +563,26 @@
 
         /// <summary>
         /// A steady sweep only provides start, end, end behaviour, sweep time and block time.
-        /// PointsPerSweep and DwellTimePerPoint are taken from the settings as currently held.
-        /// Dwell periods are forced to 1 and the dwell mode to TimePerPoint.
+        /// SweepEnabled, PointsPerSweep and DwellTimePerPoint are kept: they are refreshed and then
+        /// written back. Dwell periods are forced to 1 and the dwell mode to TimePerPoint.
         /// </summary>
         private void SetSteadyFrequencySweepConfiguration(FunctionGeneratorSweepMode sweepMode, SteadyFrequencySweepConfiguration steadyFrequencySweepConfiguration)
         {
-            BlockSettings.FrequencySweepSettings.SaveSweepSettings(
-                BlockSettings.FrequencySweepSettings.SweepEnabled,
+            var sweepSettings = BlockSettings.FrequencySweepSettings;
+
+            // Only the kept values are refreshed; everything else is overwritten by the save.
+            sweepSettings.UpdateValueOfProperty("SweepEnabled");
+            sweepSettings.UpdateValueOfProperty("PointsPerSweep");
+            sweepSettings.UpdateValueOfProperty("DwellTimePerPoint");
+
+            sweepSettings.SaveSweepSettings(
+                sweepSettings.SweepEnabled,
                 steadyFrequencySweepConfiguration.StartValue,
                 steadyFrequencySweepConfiguration.EndValue,
                 steadyFrequencySweepConfiguration.SweepEndBehavior,
                 sweepMode,
-                BlockSettings.FrequencySweepSettings.PointsPerSweep,
-                BlockSettings.FrequencySweepSettings.DwellTimePerPoint,
+                sweepSettings.PointsPerSweep,
+                sweepSettings.DwellTimePerPoint,
                 steadyFrequencySweepConfiguration.SweepTime,
                 steadyFrequencySweepConfiguration.BlockTime,
                 1,
@@ -585,20 +599,25 @@
             // The dwell mode must be fixed before CalculateSweepTime, because that call receives
             // it as its first argument.
             var dwellMode = FunctionGeneratorSweepDwellMode.TimePerPoint;
-            // Read from the settings without a refresh call, then used both in the sweep-time
-            // calculation and in the save, so the stored periods value is written back unchanged.
-            var dwellPeriodsPerPoint = BlockSettings.FrequencySweepSettings.DwellPeriodsPerPoint;
+            var sweepSettings = BlockSettings.FrequencySweepSettings;
+
+            // The enable flag and the dwell periods are kept, so both are refreshed first. The
+            // periods value is used both in the sweep-time calculation and in the save, so the
+            // up-to-date value is written back unchanged.
+            sweepSettings.UpdateValueOfProperty("SweepEnabled");
+            sweepSettings.UpdateValueOfProperty("DwellPeriodsPerPoint");
+            var dwellPeriodsPerPoint = sweepSettings.DwellPeriodsPerPoint;
 
             // The sweep time is computed here, before saving, so that the saved SweepTime matches
             // the start, end, dwell and point count saved in the same call.
-            var sweepTime = BlockSettings.FrequencySweepSettings.CalculateSweepTime(dwellMode, sweepMode,
+            var sweepTime = sweepSettings.CalculateSweepTime(dwellMode, sweepMode,
                 timeStepFrequencySweepConfiguration.StartValue, timeStepFrequencySweepConfiguration.EndValue, timeStepFrequencySweepConfiguration.DwellTimePerPoint,
                 dwellPeriodsPerPoint, timeStepFrequencySweepConfiguration.PointsPerSweep);
 
             // Any ArgumentOutOfRangeException from CalculateSweepTime or from this save reaches
             // the public wrapper, which rethrows it as ArgumentException.
-            BlockSettings.FrequencySweepSettings.SaveSweepSettings(
-                BlockSettings.FrequencySweepSettings.SweepEnabled,
+            sweepSettings.SaveSweepSettings(
+                sweepSettings.SweepEnabled,
                 timeStepFrequencySweepConfiguration.StartValue,
                 timeStepFrequencySweepConfiguration.EndValue,
                 timeStepFrequencySweepConfiguration.SweepEndBehavior,
@@ -621,16 +640,21 @@
             // PeriodsPerPoint tells CalculateSweepTime and SaveSweepSettings that the dwell is
             // counted in signal periods rather than in time.
             var dwellMode = FunctionGeneratorSweepDwellMode.PeriodsPerPoint;
-            var dwellTimePerPoint = BlockSettings.FrequencySweepSettings.DwellTimePerPoint;
+            var sweepSettings = BlockSettings.FrequencySweepSettings;
+
+            // The enable flag and the dwell time are kept, so both are refreshed first.
+            sweepSettings.UpdateValueOfProperty("SweepEnabled");
+            sweepSettings.UpdateValueOfProperty("DwellTimePerPoint");
+            var dwellTimePerPoint = sweepSettings.DwellTimePerPoint;
 
             // The sweep time is computed from start, end, the kept dwell time, the given periods
             // and the point count, then saved with them.
-            var sweepTime = BlockSettings.FrequencySweepSettings.CalculateSweepTime(dwellMode, sweepMode,
+            var sweepTime = sweepSettings.CalculateSweepTime(dwellMode, sweepMode,
                 periodsStepFrequencySweepConfiguration.StartValue, periodsStepFrequencySweepConfiguration.EndValue, dwellTimePerPoint,
                 periodsStepFrequencySweepConfiguration.DwellPeriodsPerPoint, periodsStepFrequencySweepConfiguration.PointsPerSweep);
 
-            BlockSettings.FrequencySweepSettings.SaveSweepSettings(
-                BlockSettings.FrequencySweepSettings.SweepEnabled,
+            sweepSettings.SaveSweepSettings(
+                sweepSettings.SweepEnabled,
                 periodsStepFrequencySweepConfiguration.StartValue,
                 periodsStepFrequencySweepConfiguration.EndValue,
                 periodsStepFrequencySweepConfiguration.SweepEndBehavior,
@@ -710,15 +734,19 @@
         {
             try
             {
-                // The current peak SweepEnabled value is passed through, so the enable state stays
-                // as it was.
-                BlockSettings.PeakSweepSettings.SaveSweepSettings(
-                    BlockSettings.PeakSweepSettings.SweepEnabled,
+                var sweepSettings = BlockSettings.PeakSweepSettings;
+
+                // The peak SweepEnabled value is refreshed and then passed through, so the enable
+                // state stays as it was.
+                sweepSettings.UpdateValueOfProperty("SweepEnabled");
+
+                sweepSettings.SaveSweepSettings(
+                    sweepSettings.SweepEnabled,
                     peakSweepParameters.StartValue,
                     peakSweepParameters.EndValue,
                     peakSweepParameters.SweepEndBehavior,
                     peakSweepParameters.SweepMode,
-                    BlockSettings.PeakSweepSettings.CalculatePointsPerSweep(
+                    sweepSettings.CalculatePointsPerSweep(
                         peakSweepParameters.DwellTimePerPoint,
                         peakSweepParameters.SweepTime),
                     peakSweepParameters.DwellTimePerPoint,
@@ -824,14 +852,21 @@
         /// </summary>
         private void SetSteadyPeakSweepConfiguration(FunctionGeneratorSweepMode sweepMode, SteadyPeakSweepConfiguration steadyPeakSweepConfiguration)
         {
-            BlockSettings.PeakSweepSettings.SaveSweepSettings(
-                BlockSettings.PeakSweepSettings.SweepEnabled,
+            var sweepSettings = BlockSettings.PeakSweepSettings;
+
+            // Only the kept values are refreshed; everything else is overwritten by the save.
+            sweepSettings.UpdateValueOfProperty("SweepEnabled");
+            sweepSettings.UpdateValueOfProperty("PointsPerSweep");
+            sweepSettings.UpdateValueOfProperty("DwellTimePerPoint");
+
+            sweepSettings.SaveSweepSettings(
+                sweepSettings.SweepEnabled,
                 steadyPeakSweepConfiguration.StartValue,
                 steadyPeakSweepConfiguration.EndValue,
                 steadyPeakSweepConfiguration.SweepEndBehavior,
                 sweepMode,
-                BlockSettings.PeakSweepSettings.PointsPerSweep,
-                BlockSettings.PeakSweepSettings.DwellTimePerPoint,
+                sweepSettings.PointsPerSweep,
+                sweepSettings.DwellTimePerPoint,
                 steadyPeakSweepConfiguration.SweepTime,
                 steadyPeakSweepConfiguration.BlockTime,
                 1,
@@ -846,14 +881,19 @@
         {
             var dwellMode = FunctionGeneratorSweepDwellMode.TimePerPoint;
 
-            // The calculation is given the stored DwellPeriodsPerPoint. The save below writes 1
-            // and TimePerPoint as literals instead of reusing the locals.
-            var sweepTime = BlockSettings.PeakSweepSettings.CalculateSweepTime(dwellMode, sweepMode,
+            var sweepSettings = BlockSettings.PeakSweepSettings;
+
+            // The enable flag is the only stored value this save keeps.
+            sweepSettings.UpdateValueOfProperty("SweepEnabled");
+
+            // The save below writes dwell periods of 1, so the calculation is given 1 as well
+            // instead of a stored value that is about to be replaced.
+            var sweepTime = sweepSettings.CalculateSweepTime(dwellMode, sweepMode,
                 timeStepPeakSweepConfiguration.StartValue, timeStepPeakSweepConfiguration.EndValue, timeStepPeakSweepConfiguration.DwellTimePerPoint,
-                BlockSettings.PeakSweepSettings.DwellPeriodsPerPoint, timeStepPeakSweepConfiguration.PointsPerSweep);
-
-            BlockSettings.PeakSweepSettings.SaveSweepSettings(
-                BlockSettings.PeakSweepSettings.SweepEnabled,
+                1, timeStepPeakSweepConfiguration.PointsPerSweep);
+
+            sweepSettings.SaveSweepSettings(
+                sweepSettings.SweepEnabled,
                 timeStepPeakSweepConfiguration.StartValue,
                 timeStepPeakSweepConfiguration.EndValue,
                 timeStepPeakSweepConfiguration.SweepEndBehavior,
